When snapshots are compared side by side, the optimization status row never takes part. Its cell shows the status text, but nothing marks a status that changed since the previous snapshot, because the comparison accepts only a previous number. A cell also never says what it was compared with, or which snapshot that came from.

Let a caller compare a cell with the previous snapshot's cell for every kind of row, status included, and read the previous content and its time stamp afterwards. Existing calls must keep their present results, although a numeric one may also expose its previous number. The serialized form should stay unchanged.

The gap is in the status branch of SetVisualValue. When isOptimizationStatusNameRow is true, it assigns OptimizationStatus to VisualValue and returns. IsDifferent, Difference, DifferencePercentage and Value are not touched. The cell shows the right text, but it takes no part in the comparison that every numeric row gets.

The signature explains why. The only thing the method learns about the earlier snapshot is previousValue, a double?. A status is text, so the caller has no argument through which to hand over the earlier one. The branch could not set IsDifferent honestly even if it wanted to, so the contract has to grow and not just the branch.

Take a previous cell whose OptimizationStatus is "Optimal" and a current cell whose OptimizationStatus is "Infeasible". Under the present lines the current cell ends with VisualValue "Infeasible" and IsDifferent still at its default of false. That is exactly what it would hold if both snapshots said "Infeasible". A user scanning for highlighted cells walks straight past what may be the most important change in the table.

The second gap is related. A numeric row computes its difference from previousValue and then forgets the number. For numbers the size of the change at least survives in Difference. For a status there is no difference to show, so the earlier text is the only explanation of a flag, and the cell needs to keep it.

The smallest answer would be an extra optional string parameter on SetVisualValue. I decide against it. A caller would then pass a number and a text of which only one applies, and a null text would be ambiguous between no earlier snapshot and an earlier snapshot without a status. An overload of the same name that takes a cell first could also make a call with null literals ambiguous. A separately named method, CompareWithPrevious, avoids both problems.

CompareWithPrevious takes the previous snapshot's SnapshotCompositionValue. That object already carries the status, the price, the composition value and the time stamp, so one argument serves every kind of row. The program builds these cells from snapshot.CreatedOn plus a price or an optimization status name, so each cell probably has all it needs before any comparison runs. The caller no longer has to dig the matching number out of the earlier cell.

To read both sides by the same rule, I move the choice of number into SelectValue, a private instance method. It keeps the chain that starts with isPrice and ends in the NorrorelException for an unknown type name. CompareWithPrevious calls it on the current cell and on the previous one, so a price is always set against a price and one amount type against the same amount type. It reads the source and not Value, so the earlier cell need not have been compared first, and it is never modified.

The arithmetic stays with ValueComparisonHelper. SetNumericComparison holds the existing sequence: the difference, then IsDifferent with that difference as input, then the percentage, then Value and VisualValue. With Price 12.5 and an earlier Price of 10, both entry points pass 10 and 12.5 to the helper in the same positions, so they must agree. What is new is that PreviousVisualValue then holds 10.

With the status example, CompareWithPrevious sets VisualValue to "Infeasible", PreviousVisualValue to "Optimal" and IsDifferent to true, while Difference, DifferencePercentage and Value become null. I clear those three deliberately. A cell that was compared as a number earlier would otherwise keep a numeric difference beside a status text. NrOfDecimals stays alone, because decimals mean nothing for text.

The oldest snapshot has no predecessor, so previous may be null. For a status row I treat that as not different, since nothing has changed yet. A previous cell that exists but has a null status does count as different from a cell with a status. Both cases leave PreviousVisualValue null, and PreviousCreatedOn tells them apart: null in the first, the earlier time stamp in the second. For numbers a missing predecessor becomes a null previousValue, which the helper can already be given today, so its own rule decides.

Failure order deserves care. SetVisualValue records NrOfDecimals before the type name can throw, and I keep that, doing the same in the new method. Both numbers are selected before any comparison field is written, so an invalid type name leaves the previous comparison consistent.

For existing callers of SetVisualValue, the status branch does what it does today, and numeric rows get the same results. The visible addition is that PreviousVisualValue is filled, with its own notification when it changes, ahead of the others. PreviousCreatedOn is reset to null there, because a bare number does not say which snapshot it belongs to. A status row gets its flag only once its caller moves to CompareWithPrevious, and the place that composes the rows has to follow for the table to benefit.

Both new properties have private setters, like Difference, so they cannot drift away from the comparison that produced them. I also mark them JsonIgnore. These cells are probably serialized somewhere, and that form should not change because of two derived fields. If a remote client later wants to show the earlier content, exposing it there is a separate decision that needs checking with that client.

Tests should pin the status cases first: changed, unchanged, differing only in letter case (ordinal, hence different), no previous cell, and a previous cell without a status. Next, SetVisualValue and CompareWithPrevious should give equal numeric results for a price and for each of the constraint types. A row reused from number to status should lose its numeric fields. Finally, an unknown type name should throw through both methods, with the decimals recorded and the last comparison intact.

@@ -2,10 +2,13 @@
  * Holds one snapshot's value for a single composition cell and works out how it compares with the
  * previous snapshot's value. Each of the three non-default constructors fills the source for one
  * kind of row: a composition value with its decimals, a price, or an optimization status name. A
- * caller then runs SetVisualValue with the prior snapshot's number. It picks the number to show
- * from that source by row kind and type name, and fills Value, VisualValue, Difference,
- * DifferencePercentage and IsDifferent in one pass. Every setter returns early on an unchanged
- * value, so a notification goes out only on a real change.
+ * caller then compares the cell with the snapshot before it, in one of two ways.
+ * CompareWithPrevious takes the previous snapshot's cell and handles every kind of row, the status
+ * row included. SetVisualValue takes only the prior number, so it compares numbers but not
+ * statuses. Both pick the number to show from the source by row kind and type name, and fill Value,
+ * VisualValue, Difference, DifferencePercentage and IsDifferent in one pass, together with
+ * PreviousVisualValue, the content the cell was compared with. Every setter returns early on an
+ * unchanged value, so a notification goes out only on a real change.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -42,7 +45,7 @@
       }
 
       /// <summary>
-      /// Source for rows driven by type name; SetVisualValue reads one of its visual amount
+      /// Source for rows driven by type name; a comparison reads one of its visual amount
       /// properties, and a null here yields a null value rather than an exception.
       /// </summary>
       public CompositionValue CompositionValue
@@ -56,6 +59,27 @@
             }
 
             _compositionValue = value;
+            NotifyOfPropertyChange();
+         }
+      }
+
+      /// <summary>
+      /// Time stamp of the snapshot this cell was last compared with. Null when there was no previous
+      /// snapshot, or when only a bare number was given to compare with. Left out of the serialized
+      /// form, because it follows from the comparison.
+      /// </summary>
+      [JsonIgnore]
+      public DateTime? PreviousCreatedOn
+      {
+         get => _previousCreatedOn;
+         private set
+         {
+            if (Equals(_previousCreatedOn, value))
+            {
+               return;
+            }
+
+            _previousCreatedOn = value;
             NotifyOfPropertyChange();
          }
       }
@@ -94,6 +118,27 @@
          }
       }
 
+      /// <summary>
+      /// The content this cell was last compared with, in the same form as VisualValue: the previous
+      /// status text for a status row, or else the previous number boxed. Null when the previous side
+      /// was empty or missing. Left out of the serialized form, like PreviousCreatedOn.
+      /// </summary>
+      [JsonIgnore]
+      public object PreviousVisualValue
+      {
+         get => _previousVisualValue;
+         private set
+         {
+            if (Equals(_previousVisualValue, value))
+            {
+               return;
+            }
+
+            _previousVisualValue = value;
+            NotifyOfPropertyChange();
+         }
+      }
+
       public double? Value
       {
          get => _value;
@@ -110,8 +155,8 @@
       }
 
       /// <summary>
-      /// Private setter: only SetVisualValue writes this, which keeps it in step with Value and
-      /// IsDifferent.
+      /// Private setter: only a comparison writes this, which keeps it in step with Value and
+      /// IsDifferent. It is null after comparing a status row, because a status has no number.
       /// </summary>
       public double? Difference
       {
@@ -143,6 +188,11 @@
          }
       }
 
+      /// <summary>
+      /// For numbers ValueComparisonHelper decides this. For a status row it is true when
+      /// CompareWithPrevious finds another status text in the previous snapshot; SetVisualValue
+      /// leaves it alone for such a row.
+      /// </summary>
       public bool IsDifferent
       {
          get => _isDifferent;
@@ -199,6 +249,10 @@
       private int? _nrOfDecimals;
 
       private object _visualValue;
+
+      private DateTime? _previousCreatedOn;
+
+      private object _previousVisualValue;
 
       private double? _value;
 
@@ -242,8 +296,39 @@
       }
 
       /// <summary>
+      /// Compares this cell with the same cell of the previous snapshot, for every kind of row. Both
+      /// sides are read from their own source by the same rule, so previous needs no comparison of
+      /// its own first, and it is never changed. Pass null for the oldest snapshot: a status row is
+      /// then not different, and a number is compared with null. A status row ignores typeName,
+      /// isPrice and decimals and leaves NrOfDecimals alone. For other rows typeName and isPrice
+      /// work as in SetVisualValue, including the NorrorelException for an unknown type name.
+      /// </summary>
+      public void CompareWithPrevious(SnapshotCompositionValue previous, string typeName, bool isPrice, bool isOptimizationStatusNameRow, int? decimals)
+      {
+         if (isOptimizationStatusNameRow)
+         {
+            PreviousCreatedOn = previous?.CreatedOn;
+            SetStatusComparison(previous);
+            return;
+         }
+
+         NrOfDecimals = decimals;
+
+         // Both numbers are selected before any comparison field is written, so an unknown type
+         // name leaves the last comparison whole.
+         var value = SelectValue(typeName, isPrice);
+         var previousValue = previous?.SelectValue(typeName, isPrice);
+
+         PreviousCreatedOn = previous?.CreatedOn;
+         SetNumericComparison(previousValue, value);
+      }
+
+      /// <summary>
+      /// Compares with a bare number. That number does not tell which snapshot it belongs to, so a
+      /// numeric row clears PreviousCreatedOn; use CompareWithPrevious to keep it, or to compare
+      /// statuses.
       /// The optimization status path is taken first and returns before NrOfDecimals, Value or the
-      /// difference fields are touched, so those keep whatever they held. For other rows the price
+      /// comparison fields are touched, so those keep whatever they held. For other rows the price
       /// flag wins over typeName, so with isPrice true any typeName, even one that matches nothing,
       /// picks Price. Otherwise typeName must equal one of the six constraint type names by
       /// case-sensitive string ==. Any other value throws a NorrorelException with the Enums code.
@@ -252,13 +337,26 @@
       {
          if (isOptimizationStatusNameRow)
          {
+            // No previous status is passed in here, so there is nothing to compare the text with.
             VisualValue = OptimizationStatus;
             return;
          }
 
-         // Decimals are recorded before the branch, so they stay set even when the type name then
-         // throws.
+         // Decimals are recorded before the selection, so they stay set even when the type name
+         // then throws.
          NrOfDecimals = decimals;
+         var value = SelectValue(typeName, isPrice);
+
+         PreviousCreatedOn = null;
+         SetNumericComparison(previousValue, value);
+      }
+
+      /// <summary>
+      /// Reads the number to show from this cell's own source and changes nothing, so it can be
+      /// called on the previous snapshot's cell as well.
+      /// </summary>
+      private double? SelectValue(string typeName, bool isPrice)
+      {
          var value = default(double?);
 
          if (isPrice)
@@ -293,6 +391,16 @@
          {
             throw new NorrorelException(NorrorelExceptionCode.Enums, "Invalid type name provided");
          }
+
+         return value;
+      }
+
+      /// <summary>
+      /// Fills the fields of a numeric row; either side may be null for an empty cell.
+      /// </summary>
+      private void SetNumericComparison(double? previousValue, double? value)
+      {
+         PreviousVisualValue = previousValue;
 
          // The difference is worked out first because CalculateIsDifferent takes it as an input;
          // Value and VisualValue are set last, after all comparison fields.
@@ -303,5 +411,25 @@
          Value = value;
          VisualValue = value;
       }
+
+      /// <summary>
+      /// Fills the fields of a status row. The texts are compared ordinally, as the
+      /// OptimizationStatus setter does. Without a previous cell nothing has changed yet, but a
+      /// previous cell without a status does differ from a cell that has one.
+      /// </summary>
+      private void SetStatusComparison(SnapshotCompositionValue previous)
+      {
+         var previousStatus = previous?.OptimizationStatus;
+
+         PreviousVisualValue = previousStatus;
+         IsDifferent = previous != null
+            && !string.Equals(previousStatus, OptimizationStatus, StringComparison.Ordinal);
+
+         // A status has no number, so results of an earlier numeric comparison must not linger.
+         Difference = null;
+         DifferencePercentage = null;
+         Value = null;
+         VisualValue = OptimizationStatus;
+      }
    }
 }
